In the warp menu, pressing Down past the end or Up past the start of a column either stops dead or slips into the other column. Make the cursor wrap to the opposite end of the same column, so far destinations are quicker to reach.

Up and Down step selectedLocationIndex by 2, which is one row in a two-column grid, and nothing in those branches checks the ends of the list. The only limit is the later Math.Min/Math.Max clamp, which knows about the list but not about columns. At the edges it therefore does one of two things: it undoes the move, or it lands on the nearest valid index, which can be in the other column. That contradicts the comment saying vertical moves stay in the same column.

With 9 entries, Down from index 7 gives 9 and is clamped to 8, so the cursor jumps from right to left. Up from index 1 gives -1 and is clamped to 0, again a column change. Down from 8 gives 10, which comes back to 8 while CursorMoved still plays. With wrapping, Down from 7 goes to 1, Up from 1 goes to 7, Down from 8 goes to 0 and Up from 0 goes to 8.

I handle the wrap inside the two vertical branches and leave the clamp alone. Replacing the clamp with a modulo over the whole count would be shorter, but with an odd count it switches columns: 9 modulo 9 is 0, not 1. Going down, the remainder by 2 is exactly the top entry of the column. Going up needs more care, because the last row may hold only a left entry; I take the last index if its column matches and the one before it otherwise. The clamp is still needed for Right from a lone last entry, where index 8 becomes 9 and is pulled back to 8, so its comment should use that example instead of the Down one, which stops being true.

Tests should pin both columns in both directions, with an odd and an even count; with 4 entries, Up from 0 gives 2 and Up from 1 gives 3. Moves in the middle of the list must still change the index by 2. InputDirectionHeld probably repeats while the direction is down, so holding it would cycle through the column instead of resting at the end; I accept that as normal for a wrapping menu, but the repeat rate is worth a check in play.

@@ -139,15 +139,28 @@
             // Up and Down move by 2 to stay in the same column, and they test InputDirectionHeld,
             // while Left and Right test InputDirectionPressed. Right moves only from an even index
             // and Left only from an odd one, so horizontal moves stay in the row. The sound plays
-            // even when the clamp below undoes the move.
+            // even when the clamp below undoes the move. Down past the end of a column wraps to its
+            // top entry, and Up past the start wraps to its bottom entry.
             if (InputManager.InputDirectionHeld(InputDirection.Down))
             {
                 selectedLocationIndex += 2;
+                if (selectedLocationIndex >= warpLocations.Count)
+                {
+                    selectedLocationIndex %= 2;
+                }
                 GaltaVikGame.PlaySFX("CursorMoved");
             }
             else if (InputManager.InputDirectionHeld(InputDirection.Up))
             {
+                int column = selectedLocationIndex % 2;
                 selectedLocationIndex -= 2;
+                if (selectedLocationIndex < 0)
+                {
+                    // The last row may hold only a left entry, so the right column can end one row
+                    // earlier.
+                    int lastIndex = warpLocations.Count - 1;
+                    selectedLocationIndex = lastIndex % 2 == column ? lastIndex : lastIndex - 1;
+                }
                 GaltaVikGame.PlaySFX("CursorMoved");
             }
             else if(InputManager.InputDirectionPressed(InputDirection.Right))
@@ -167,7 +180,7 @@
                 }
             }
 
-            // Keeps the index inside the list. With 9 entries, Down from index 7 gives 9, which is
+            // Keeps the index inside the list. With 9 entries, Right from index 8 gives 9, which is
             // pulled back to 8, the last entry in the left column.
             selectedLocationIndex = Math.Min(Math.Max(selectedLocationIndex, 0), warpLocations.Count - 1);
             // The cursor sits 14 pixels left of and 4 pixels below its entry's text; index 5, for
